Filling the channel type box again for the channel it already shows loses the chosen type, even when the new list still offers it. Each refill also leaves the previous set of image copies undisposed, so a long session piles up graphics memory. A refill for the same channel should keep the chosen or requested type, raising the usual selection event when it is selected again. If the type is not offered, the box should show the select prompt and pick it again once a later refill offers it. Another channel should still start blank. Image copies should be freed on refill and disposal.

The trouble sits in how the box is filled. PopItems calls Items.Clear and then adds a fresh MetroComboBoxItem for every ClassType in the list. Clearing a combo box resets its selected index, and nothing after the loop puts a selection back. Initialize ends with the call to PopItems, so whoever refills the box gets it back with nothing chosen, whether or not the type that was selected is in the new list.

The same loop has a second cost. Every item gets its own new Bitmap copied from VariableTypeRef.Image, and Items.Clear only drops the references. A Bitmap holds GDI+ memory that the garbage collector does not weigh properly, so copies from earlier fills linger until finalizers happen to run. Both problems belong to the refill, and I want to settle them together: a refill should leave the user where he was and leave nothing behind.

Take a channel whose module offers types A and B, with B selected. Today a second Initialize for that channel empties the items, adds A and B again and stops, so GetID gives Guid.Empty although B is in the list. Under the new lines the remembered ID is B's, the channel is the same object, and after PopItems the box calls SetID with B's ID, so GetID gives B again. For the images, a list of eight types filled ten times creates eighty bitmaps, of which seventy-two belong to items that no longer exist; afterwards only the latest eight are undisposed.

The simplest remedy would be to read GetID just before clearing and pass the result to SetID afterwards. That covers the plain case but forgets too soon. If the channel's module is changed for one that lacks B and then changed back, the middle fill leaves nothing selected, and the third fill has nothing to read. So I keep the ID in a field, m_wantedID, which outlives a fill that cannot honour it.

That field has to follow three sources. A pick by the user or by code arrives through OnSelectedIndexChanged, so I override it and store GetID there before calling the base, which means that handlers attached to the event already find the box consistent. Deliberately clearing the selection comes the same way and stores Guid.Empty, so a type the user has removed does not creep back at the next refill. The third source is SetID with an ID that is not offered: it clears the selection, which may itself store Guid.Empty through the override, and therefore the requested ID is written after that clearing and not before it.

The m_manual flag is already raised around the fill, though nothing in the fill reads it. I give it a clear meaning: while PopItems works, selection changes are not the user's and must not touch m_wantedID. As far as I know the framework's Clear raises no selection event by itself, but the base control may add behaviour of its own, and the flag makes the override safe either way. I considered also holding back the event itself while the box restores its choice, and rejected that. The base controls probably use the same method to update their prompt state, and skipping it could leave the prompt painted over a selected image.

The consequence is that a refill which restores a type raises SelectedIndexChanged once, where today it raises nothing at that point. A handler that stores GetID will store the value the channel already had, so I expect this to be harmless, but handlers in the panels that use the box still have to be checked for anything heavier. When the wanted type is missing, the index is already -1 and setting SelectedItem to null changes nothing, so no event tells the caller; as now, it has to ask GetID after a refill.

Carrying a choice over must not leak between channels. If a panel is reused for another channel, showing the previous channel's type would be worse than showing none, because it could be saved by mistake. Initialize therefore compares the channel with the one from the last fill by reference and starts with Guid.Empty when they differ, which also resets m_wantedID. The very first fill always counts as another channel, so a SetID made before it has no effect on it, just as today. The new channel is recorded only once the list has been obtained, so a failure while fetching it leaves the box's items, channel and remembered ID in step with each other.

When the remembered ID is Guid.Empty, Initialize does not call SetID at all. A first fill or a change of channel thus ends as it does now, with no selection and the prompt text untouched. Only a refill that has something to restore goes through SetID, and if the type is gone, the select prompt appears through the branch that already exists for a missing ID. I prefer this to a separate restoring routine, since matching an ID to an item is what SetID is for.

For the images, the box keeps its own list of the bitmaps it makes, so it never disposes the picture that belongs to the variable type. The order matters: Items.Clear comes first and ReleaseImages second, so that no live item points at a disposed bitmap when the control next paints. On disposal the base runs first for the same reason, and the list is emptied afterwards, so a second Dispose finds nothing to do. Code elsewhere that took an item's Image and kept it past a refill would now hold a disposed bitmap; that seems unlikely for a drop-down entry, but it deserves a quick check.

The public surface stays as it is. PhysicalDriverAdvanced creates the box with the parameterless constructor and keeps it in cbType, and a development test fetches that same field from a panel by name; neither needs to change. Initialize, SetID and GetID keep their signatures, and the usual sequence of Initialize followed by SetID ends on the ID given to SetID.

Tests should pin the refill rules first: select B, initialize again with the same channel and expect B; initialize with a different channel and expect Guid.Empty. A second case should drop B from the module's list, expect Guid.Empty, then offer it again and expect B. A third should clear the selection by hand before refilling and expect it to stay empty. For the images, it is enough to hold the Image of an item, refill, and check that using the old bitmap fails while the new item's image still reports its size.

@@ -3,8 +3,12 @@
  * channel kind. Initialize takes the list from the module's input, output or general output
  * according to the channel's type. PopItems then wraps each entry in a MetroComboBoxItem whose Tag
  * holds the ClassType. SetID and GetID translate between a ClassType ID and the selected item.
+ * A refill for the same channel selects the wanted type again if the new list offers it; a refill
+ * for another channel starts with nothing selected. The box owns the image copies it makes and
+ * disposes them on each refill and when it is disposed itself.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRo.Data.Configuration;
 using MetroFramework.Controls;
 using System.Drawing;
@@ -20,7 +24,14 @@
     public class ComboBoxPhysical : ComboBoxBase
     {
         #region Variables
+        // True while PopItems works, when selection changes do not come from the user.
         private bool m_manual;
+        // The channel of the last fill, to tell a refill from a change of channel.
+        private IChannel m_channel;
+        // The ID last selected or asked for; it is kept even while the list does not offer it.
+        private Guid m_wantedID = Guid.Empty;
+        // The image copies made for the current items.
+        private readonly List<Bitmap> m_images = new List<Bitmap>();
         #endregion
 
         #region Methods
@@ -38,13 +49,19 @@
         {
             m_manual = true;
             Items.Clear();
+            // Only now, with the old items gone, is nothing left that could draw their images.
+            ReleaseImages();
             MetroComboBoxItem item;
+            Bitmap image;
             foreach (ClassType z in list)
             {
                 item = new MetroComboBoxItem();
                 item.Tag = z;
-                // Each image is a new Bitmap copied from the variable type's image.
-                item.Image = new Bitmap(z.VariableTypeRef.Image);
+                // Each image is a new Bitmap copied from the variable type's image. The copy belongs
+                // to this box, which disposes it in ReleaseImages.
+                image = new Bitmap(z.VariableTypeRef.Image);
+                m_images.Add(image);
+                item.Image = image;
                 Items.Add(item);
             }
             m_manual = false;
@@ -62,7 +79,17 @@
                 list = (module.Output as Physical).GetItems();
             if (channel is GeneralOutput)
                 list = (module.OutputGeneral as General).GetItems();
+            // The wanted type is carried over only for the channel already on show. Another channel
+            // must not inherit it.
+            Guid wanted = Guid.Empty;
+            if (object.ReferenceEquals(channel, m_channel))
+                wanted = m_wantedID;
+            m_channel = channel;
             PopItems(list);
+            m_wantedID = wanted;
+            // If the new list lacks the type, SetID shows the prompt and keeps the ID for later.
+            if (wanted != Guid.Empty)
+                SetID(wanted);
         }
 
         public void SetID(Guid id)
@@ -94,6 +121,9 @@
             // With no match, the selection is cleared and the select-item prompt is shown, with a
             // repaint so that it appears.
             SelectedItem = null;
+            // Clearing may have reset the wanted ID, so it is stored afterwards. A later refill for
+            // the same channel can then still select it.
+            m_wantedID = id;
             PromptText = Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.SelectItem);
             Invalidate();
         }
@@ -116,6 +146,29 @@
             }
             return Guid.Empty;
         }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // With nothing selected GetID gives Guid.Empty, so a cleared box stays clear on a refill.
+            if (!m_manual)
+                m_wantedID = GetID();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void ReleaseImages()
+        {
+            foreach (Bitmap image in m_images)
+                image.Dispose();
+            m_images.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so that the control no longer paints when its images go.
+            base.Dispose(disposing);
+            if (disposing)
+                ReleaseImages();
+        }
         #endregion
     }
 }
